The precision aim page does its full localization pass and button image redraw even when nobody can see it. Every language change rewrites all of the page's labels, asks the button selection control to refill its strings, and upper-cases each string again. Every button selection change redraws the button image, even while the page is hidden. Hidden pages should not pay this cost. They should catch up once, when they are next shown, and must still look exactly as they do today. While the page is visible, updates should stay immediate.

Right now the view relocalizes itself in three situations: once in the constructor, once in OnApplyTemplate, and once for every LanguageChanged event it receives through the profile events registration. Each pass sets the container's description and reset text, four DpiControl labels and three text blocks, calls ToUpper on nearly every string, and calls w_buttonSelection.ApplyLocalizationStrings, which probably rewrites a list of its own. Every one of those property writes on a live control can invalidate measure or render. Event_ButtonSelectionChanged calls w_buttonSelection.SetImage(w_precisionButtonImage) on every selection change, no matter whether the image can be seen.

The cause is that neither handler looks at whether the view is on screen. The view already tracks visibility closely, because it keeps PrecisionAimViewModel.IsActivated equal to IsVisible through IsVisibleChanged. But it uses that knowledge only for the view model and never for its own work. An editor like this probably builds many pages that live at once and only shows one at a time, so a language switch or a profile load that drives the button selection makes every hidden page redo work nobody will see.

My plan is to defer. I add two private flags, one for pending localization and one for a pending button image. When LanguageChanged arrives and IsVisible is false, the handler only sets the localization flag and returns. When the button selection changes while the view is hidden, the handler only sets the image flag. In PrecisionAimView_IsVisibleChanged, after the existing IsActivated update, a view that has just become visible runs ApplyLocalization if the first flag is set. If the second flag is set, it clears it and calls SetImage. While the view is visible, both handlers behave exactly as they do now, apart from the image handler also clearing its flag.

ApplyLocalization clears the localization flag itself, as its first statement. That way the constructor call, the OnApplyTemplate call and the catch-up call all leave the flag in a consistent state, and a template application that already relocalized a hidden page is not followed by a second, redundant pass when it appears. I leave both the constructor and the OnApplyTemplate calls in place. The constructor call guarantees the page has strings before it is ever shown. The OnApplyTemplate call may matter for the child controls in ways I would still have to check, so removing it is not part of speeding up the event paths.

I considered another route. I could keep the upper-cased On and Off strings and the other labels in fields so repeated passes do less string work. That would still touch every control property on every language change, and the stale copies would have to be refreshed whenever the language changes anyway. The expensive part is doing the pass at all for a hidden page. I also leave Event_IsLinkedChanged alone. It sets a single label, and a user can only toggle the link while looking at the page.

For the edge cases, several language changes while hidden collapse into one pass on show. That is correct only if Localize returns strings for the current language when it is read, which is probably how it works, since ApplyLocalization reads it fresh each time today. If the link is toggled while a relocalization is pending, Event_IsLinkedChanged still writes the label using the current Localize values, and the later pass rewrites it the same way, so no mix of languages can stay on screen. Selection changes that fire during InitializeComponent, before the view has ever been shown, now defer the image until first show, which is the first moment it can be seen. Reading IsVisible in the handlers needs the UI thread. ApplyLocalization already sets dependency properties there, so the event is probably raised on that thread already.

Two examples. Suppose the page is hidden and the language changes twice. Today ApplyLocalization runs twice, with two full sets of label writes and two ApplyLocalizationStrings calls. Afterwards it runs zero times while hidden and once when IsVisible turns true, and TextBlock_Line1 ends up with the same upper-cased PresisionAim text either way. Suppose instead that the button selection changes three times while the page is hidden. Today SetImage runs three times. Afterwards it runs once on show, using the final selection, which is the image the user would have seen anyway.

The header comment describes when localization and the image redraw happen, so I rewrite it to state the deferral. The IsVisibleChanged comment about IsActivated stays true. Nothing public changes: no member is renamed, and the view model still sees the same IsActivated values in the same order.

A test should pin down four cases. With the view hidden, raising LanguageChanged leaves the text blocks untouched, and making the view visible updates them exactly once. With the view visible, the update is still immediate. With the view hidden, changing the selection does not call SetImage until the view is shown. Showing a view with nothing pending does neither.

@@ -1,8 +1,10 @@
 /*
  * Localizes the precision aim page, including the button selection control and a single
  * DpiControl. It also keeps the PrecisionAimViewModel's IsActivated flag equal to whether the view
- * is visible. Localization runs at construction, in OnApplyTemplate and on each language change.
- * Selecting a button redraws the button image, and toggling the axis link refreshes only the
+ * is visible. Localization runs at construction and in OnApplyTemplate. A language change
+ * relocalizes at once only while the view is visible; otherwise the work is deferred until the
+ * view next becomes visible. Selecting a button redraws the button image the same way: right
+ * away when visible, on the next show when hidden. Toggling the axis link refreshes only the
  * on/off link label.
  */
 using Pr0fileEditorForms;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class PrecisionAimView : UserControl
     {
+        // Set when a language change arrives while the view is hidden; the page is relocalized
+        // once when it becomes visible instead of on every change.
+        private bool m_localizationPending;
+
+        // Set when the button selection changes while the view is hidden; the button image is
+        // redrawn once when the view becomes visible.
+        private bool m_buttonImagePending;
+
         public PrecisionAimView()
         {
             InitializeComponent();
@@ -40,6 +50,23 @@
             {
                 vm.IsActivated = IsVisible;
             }
+
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Catch up on work that was skipped while the view was hidden.
+            if (m_localizationPending)
+            {
+                ApplyLocalization();
+            }
+
+            if (m_buttonImagePending)
+            {
+                m_buttonImagePending = false;
+                w_buttonSelection.SetImage(w_precisionButtonImage);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -51,6 +78,7 @@
 
         private void ApplyLocalization()
         {
+            m_localizationPending = false;
             w_container.SettingDescription = Localize.PrecisionAimDescription;
             // The button selection control fills in its own strings rather than having this view
             // set them.
@@ -67,11 +95,26 @@
 
         private void Event_LanguageChanged(NoArgs argument)
         {
+            // A hidden page only remembers that it is out of date and relocalizes when shown.
+            if (!IsVisible)
+            {
+                m_localizationPending = true;
+                return;
+            }
+
             ApplyLocalization();
         }
 
         private void Event_ButtonSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The image cannot be seen while hidden, so only the latest selection is drawn on show.
+            if (!IsVisible)
+            {
+                m_buttonImagePending = true;
+                return;
+            }
+
+            m_buttonImagePending = false;
             w_buttonSelection.SetImage(w_precisionButtonImage);
         }
 
